The menu camera test claims the camera orbits the pivot, but it only checks one position after 50 frames. A camera parked on the circle and looking at the origin would pass. The test should prove the camera actually moves round the pivot while staying on the same orbit.

MenuCameraOrbitsThePivot loads scene 0, runs 50 frames, and then makes three checks on the main camera: its horizontal distance from the origin is 5, its height is 3, and its forward vector is within 0.1 degrees of -position. Each of these describes a single moment. Nothing in the test looks at motion, so the word "orbits" in its name is never tested. A menu camera whose rotation script is disabled, or whose speed is zero, would still pass, provided it was placed at, say, (5, 3, 0) and aimed at the origin.

To fix the gap, the test needs to sample the camera twice. I take the position after the first 50 frames, run 50 more, and then require two things: the camera is still on the same orbit, and it has moved round the pivot. The three geometric checks would otherwise appear twice, so I move them into a small static helper next to Panel and call it for both samples. Copying the lines inline would double the test and invite the two copies to drift apart. The comment about -position pointing at the origin moves into the helper with the check it explains, so it stays true.

For the motion check I compare the horizontal directions of the two positions with Vector3.Angle and require more than 1 degree. A plain distance threshold would also catch a camera sliding off the circle, but the orbit checks already cover that. An angle about the vertical is what "moved round the pivot" means. Take the parked camera at (5, 3, 0): today it passes, and with the new check the angle between (5, 0, 0) and (5, 0, 0) is 0, so the test fails. A camera that genuinely turns at a steady rate probably sweeps well over a degree in 50 frames. Still, this relies on Frames advancing real time for the orbit script, which I believe it does.

Nothing is loosened. Radius, height and aim are still asserted with the same tolerances, now at two points in time instead of one.

@@ -13,6 +13,17 @@
     /// Finds a panel by name; an unknown name gives null, and the following activeSelf then throws.
     /// </summary>
     static GameObject Panel(string name) => Scenes.panels.Find(p => p.name == name);
+
+    /// <summary>
+    /// Asserts the camera is 5 away horizontally and 3 up from a pivot at the origin and looks at it.
+    /// </summary>
+    static void AssertOnOrbit(Transform camera)
+    {
+        Assert.Equal(5f, new Vector3(camera.position.x, 0, camera.position.z).magnitude, 3);
+        Assert.Equal(3f, camera.position.y);
+        // -position points from the camera to the origin, so the camera looks at the pivot.
+        Assert.True(Vector3.Angle(camera.forward, -camera.position) < 0.1f);
+    }
 
     [Fact]
     public void HudShowsHealthKeysAndMoney()
@@ -141,10 +152,13 @@
         Engine.LoadScene(0);
         Frames(50);
         var camera = Camera.main.transform;
-        Assert.Equal(5f, new Vector3(camera.position.x, 0, camera.position.z).magnitude, 3);
-        Assert.Equal(3f, camera.position.y);
-        // -position points from the camera to the origin, so the camera looks at a pivot at the
-        // origin, 5 away horizontally and 3 up.
-        Assert.True(Vector3.Angle(camera.forward, -camera.position) < 0.1f);
+        AssertOnOrbit(camera);
+        // A camera standing still on the circle would pass the check above, so after more frames
+        // it must stay on the same orbit and have turned round the pivot.
+        var before = new Vector3(camera.position.x, 0, camera.position.z);
+        Frames(50);
+        AssertOnOrbit(camera);
+        var after = new Vector3(camera.position.x, 0, camera.position.z);
+        Assert.True(Vector3.Angle(before, after) > 1f);
     }
 }
